When the free-time search finds a slot, the grid looks at only its first hundred columns to place it. On a wide planner, a slot in a later column counts as not shown even though its column is on the grid, so it is never marked there. A found slot should be marked whichever column it belongs to. The rules for choosing the column and for dropping a moved booking are also written out separately for each way into the search. They should exist once, so they cannot drift apart. Other search results should stay as they are.

The flaw that matters most is in FreeAppmtBlockSearched. Its inner loop carries two counters, i and iCount, which rise together, and it ends when iCount reaches 100 even if _appGrid.Columns holds more. The comment above the loop says so plainly. A column at index 100 or higher is therefore never compared with the found booking, whatever date and resource it has.

Take a planner with 5 days and 30 resources, which probably gives 150 columns, and a free booking whose date and resource belong to the column at index 120. Under the present lines the loop looks at indexes 0 to 99 and stops, found stays false, and SearchBooking is not set to the free booking in that pass. Control then falls to the handling for a slot that has no column, where the user can be told the resource name and time instead. With the new lines the lookup goes on to index 120, found becomes true, and the booking is marked there and scrolled to.

Raising the limit to some larger number would only move the problem. I see nothing in the loop that needs a limit, because the number of columns already bounds it. The outer limit of 100 passes is another matter: it guards against endless date changes, so I keep it.

ShowSearchFreeBookings answers almost the same question for a slot handed in from outside, and its scan has no such limit. So two copies of one rule already disagree, and that is the real argument for sharing the lookup instead of only deleting iCount. I put the rule in FindSearchColumn, which skips employee columns, requires the date to match, and requires the resource to match when an ID is given. It returns the first match in column order, as both loops do now.

The two callers do differ in what counts as having no resource, and I want to keep that. ShowSearchFreeBookings treats any ID that is not positive as "any column on that date", while FreeAppmtBlockSearched does so only when Resource is null. If the lookup decided this itself, a booking with a resource of ID 0 would begin to match any column on its date. So each caller works out a nullable ID first, and null means that any resource will do.

That ID has to be read before the slot is placed, because placing it overwrites Resource with the one from the column. The same value then decides whether GoToTimeSlot is called. At present both methods scroll only when a specific resource was asked for, and merely refresh the grid otherwise. I keep that distinction, since scrolling in the other case would be a visible change nobody needs.

ShowSearchFreeBookings also records in searched whether the resource appears on any displayed date, and it changes the date only when it does. I move that question into IsResourceDisplayed. It is asked only after the lookup has failed, and it looks at every non-employee column regardless of date, just as the flag does after a full failed scan.

There is one small difference here. The flag, once true, stays true for later passes, while the new check is made afresh each time. If the date change ever left the grid without that resource, the present code would go on changing to the same date until its passes run out, whereas the new code returns false at once. For a resource that stays on the grid, the sequence is the same.

The second duplicated piece is the drop in movement mode. BookSearchFreeBookings and frmSearch_BookSearchedTime each work out the drop cell, stamp the date, find the earliest period, shift all periods and call DragOutsideCompleted. The arithmetic is identical apart from a pair of brackets. I give it a single home in DropMovedBookingOnSearchCell, and the explanatory comments go with it, since only one of the copies has them.

The numbers do not change. With RowTime 2, a search booking whose RowStart is 540 gives row 54, because the divisor is 10. For periods starting at 480 and 540 and a cell with FiveMinRow 120, the earliest start is 480 and the shift is 600 minus 480, so both the present and the new lines move them to 600 and 660. Each RowEnd moves by the same 120, which keeps lengths and gaps intact.

Movement mode itself is recognised four times in the search flow by comparing the button's Tag with a literal. Tag is typed as object, so this compares references and works only while both sides are the same string instance. For a literal set in code that holds, but it is a fragile thing to repeat. IsMovementSearch casts to string and compares the text, so an equal tag from any source counts as movement mode, and a null or non-string tag still does not.

The callers' contracts matter here. The search window calls ui.BookSearchFreeBookings with a slot, a text and a category and ignores the result, so the signature and return values stay put. When the slot cannot be shown in movement mode, the method still leaves the if without dropping anything, as today. Changing that answer may be worth a separate look, but it is not part of this need.

A test should pin the wide grid first: a match at index 99 and one at index 100 must both be marked, since these sit on either side of the present limit. It should also check that an employee column with the right date is passed over, that a null resource takes the first non-employee column without scrolling, and that a resource object with ID 0 is still matched strictly in FreeAppmtBlockSearched. For the slot given from outside, a resource absent from the grid should return false without any date change.

For the drop, I would run both entry points with the same two-period booking and expect the same cell and the same shifted periods. The new scan may read more columns than before, but each step is only a date and an ID comparison, so I do not expect the cost to matter beside the grid refresh that follows.

@@ -462,7 +462,7 @@
 			{
 				Booking selectedBooking = null;
 
-				if (frmScheduler.toolStripButtonSearch.Tag == "movement")
+				if (IsMovementSearch)
 				{
 					selectedBooking = (Booking) _selectedTimeSlot;
 					_appGrid.SearchBooking = selectedBooking;
@@ -498,7 +498,7 @@
 
 				// Outside movement mode the search marker is cleared once the search ends, so it
 				// does not stay on the grid.
-				if (frmScheduler.toolStripButtonSearch.Tag != "movement")
+				if (!IsMovementSearch)
 				{
 					_appGrid.SearchBooking = null;
 					_appGrid.Refresh();
@@ -510,6 +510,48 @@
 			}
 		}
 
+
+		/// <summary>
+		/// True while the search looks for a new place for a booking that is being moved. The tag
+		/// is compared by its text, not by reference.
+		/// </summary>
+		private bool IsMovementSearch
+		{
+			get { return (frmScheduler.toolStripButtonSearch.Tag as string) == "movement"; }
+		}
+
+		/// <summary>
+		/// Finds the first non-employee column that shows the given date and, when a resource ID
+		/// is given, that resource. Every column of the grid is considered. Returns null when no
+		/// column matches.
+		/// </summary>
+		private Column FindSearchColumn(DateTime date, int? resourceID)
+		{
+			foreach (Column c in _appGrid.Columns)
+			{
+				if (c.IsEmployee || !TimeSlots.CompareDate(c.Date, date))
+					continue;
+
+				if (resourceID == null || c.Resource.ID == resourceID.Value)
+					return c;
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Tells whether the resource has a non-employee column on any of the displayed dates.
+		/// </summary>
+		private bool IsResourceDisplayed(int resourceID)
+		{
+			foreach (Column c in _appGrid.Columns)
+			{
+				if (!c.IsEmployee && c.Resource.ID == resourceID)
+					return true;
+			}
+
+			return false;
+		}
 
 		/// <summary>
 		/// Shows the given slot as the grid's search booking. It scans the columns for the slot's
@@ -522,61 +564,28 @@
 		{
 			try
 			{
-				bool found = false;
-				bool searched = false;
-
-				for (int foundCount = 0; !found && foundCount < 100; foundCount++)
-				{
-					for (int i = 0; !found && i < _appGrid.Columns.Count; i++)
-					{
-						if (!found)
-						{
-							Column c = _appGrid.Columns[i];
-							if (!c.IsEmployee)
-							{
-								// Set for a matching resource on any date. This is what allows the
-								// date change below to help.
-								if (selectedTimeSlot.Resource.ID == c.Resource.ID)
-								{
-									searched = true;
-								}
-
-								if (TimeSlots.CompareDate(c.Date, selectedTimeSlot.Date))
-								{
-									if (selectedTimeSlot.Resource.ID > 0)
-									{
-										// A column with the right date but a different resource is
-										// skipped.
-										if (selectedTimeSlot.Resource.ID != c.Resource.ID)
-										{
-											continue;
-										}
-
-										found = true;
-
-										selectedTimeSlot.Resource = c.Resource;
-										selectedTimeSlot.Col = c.Col;
-										_appGrid.SearchBooking = new Booking(selectedTimeSlot, PrideString, BookingCategoryGUID);
-										_appGrid.GoToTimeSlot(selectedTimeSlot);
-										_appGrid.Refresh();
-										return true;
-									}
-									else
-									{
-										found = true;
-
-										selectedTimeSlot.Resource = c.Resource;
-										selectedTimeSlot.Col = c.Col;
-										_appGrid.SearchBooking = new Booking(selectedTimeSlot, PrideString, BookingCategoryGUID);
-										_appGrid.Refresh();
-										return true;
-									}
-								} 
-							} 
-						} 
-					} 
-
-					if (!found && searched)
+				// Without a positive ID any non-employee column on the slot's date will do. The ID
+				// is read here because placing the slot replaces its resource.
+				int? resourceID = null;
+				if (selectedTimeSlot.Resource.ID > 0)
+					resourceID = selectedTimeSlot.Resource.ID;
+
+				for (int foundCount = 0; foundCount < 100; foundCount++)
+				{
+					Column c = FindSearchColumn(selectedTimeSlot.Date, resourceID);
+					if (c != null)
+					{
+						selectedTimeSlot.Resource = c.Resource;
+						selectedTimeSlot.Col = c.Col;
+						_appGrid.SearchBooking = new Booking(selectedTimeSlot, PrideString, BookingCategoryGUID);
+						if (resourceID != null)
+							_appGrid.GoToTimeSlot(selectedTimeSlot);
+						_appGrid.Refresh();
+						return true;
+					}
+
+					// A date change only helps when the resource has a column on some date.
+					if (IsResourceDisplayed(selectedTimeSlot.Resource.ID))
 					{
 						ChangeDate(selectedTimeSlot.Date, false, false);
 					}
@@ -604,29 +613,11 @@
 		{
 			try
 			{
-				if (frmScheduler.toolStripButtonSearch.Tag == "movement")
+				if (IsMovementSearch)
 				{
 					if (ShowSearchFreeBookings(selectedTimeSlot, PrideString, BookingCategoryGUID))
 					{
-                        // Converts the search booking's row start into a grid row by integer
-                        // division by RowTime × 5. For example, with RowTime 2 a RowStart of 540
-                        // gives row 54.
-                        _appGrid._dragFromOutsideEventArgs.DroppedOnCell = _appGrid.GetCell(_appGrid.SearchBooking.Col, _appGrid.SearchBooking.RowStart / ((int)_appGrid.RowTime * 5));
-                        _appGrid._dragFromOutsideEventArgs.DroppedTimeSlot.Date = DateTime.Now;
-                       	// Shifts every period by the same amount so that the earliest period
-                       	// starts on the drop cell and the gaps between periods stay the same. For
-                       	// example, periods at 480 and 540 dropped on a cell with FiveMinRow 120
-                       	// (600) move by 120, to 600 and 660.
-                       	int minRowStart = int.MaxValue;
-						foreach(Period period in ((Booking) _appGrid._dragFromOutsideEventArgs.DroppedTimeSlot).Periods)
-							minRowStart = Math.Min(minRowStart, period.RowStart);
-                        int deltaTime = _appGrid._dragFromOutsideEventArgs.DroppedOnCell.FiveMinRow * 5 - minRowStart; 
-						foreach (Period period in ((Booking) _appGrid._dragFromOutsideEventArgs.DroppedTimeSlot).Periods)
-						{
-							period.RowStart = period.RowStart + deltaTime;
-							period.RowEnd = period.RowEnd + deltaTime;
-						}
-                        DragOutsideCompleted(_appGrid, _appGrid._dragFromOutsideEventArgs);
+						DropMovedBookingOnSearchCell();
                         
 						return true;
 					}
@@ -648,6 +639,34 @@
 		}
 
 
+
+		/// <summary>
+		/// Drops the booking being moved onto the cell of the grid's search booking and completes
+		/// the drag through DragOutsideCompleted.
+		/// </summary>
+		private void DropMovedBookingOnSearchCell()
+		{
+			// Converts the search booking's row start into a grid row by integer division by
+			// RowTime × 5. For example, with RowTime 2 a RowStart of 540 gives row 54.
+			_appGrid._dragFromOutsideEventArgs.DroppedOnCell = _appGrid.GetCell(_appGrid.SearchBooking.Col, _appGrid.SearchBooking.RowStart / ((int)_appGrid.RowTime * 5));
+			_appGrid._dragFromOutsideEventArgs.DroppedTimeSlot.Date = DateTime.Now;
+
+			// Shifts every period by the same amount so that the earliest period starts on the
+			// drop cell and the gaps between periods stay the same. For example, periods at 480
+			// and 540 dropped on a cell with FiveMinRow 120 (600) move by 120, to 600 and 660.
+			Booking movedBooking = (Booking) _appGrid._dragFromOutsideEventArgs.DroppedTimeSlot;
+			int minRowStart = int.MaxValue;
+			foreach (Period period in movedBooking.Periods)
+				minRowStart = Math.Min(minRowStart, period.RowStart);
+			int deltaTime = _appGrid._dragFromOutsideEventArgs.DroppedOnCell.FiveMinRow * 5 - minRowStart;
+			foreach (Period period in movedBooking.Periods)
+			{
+				period.RowStart = period.RowStart + deltaTime;
+				period.RowEnd = period.RowEnd + deltaTime;
+			}
+
+			DragOutsideCompleted(_appGrid, _appGrid._dragFromOutsideEventArgs);
+		}
 
 		/// <summary>
 		/// Called by the search dialog when the user books the found time. In movement mode it
@@ -658,20 +677,9 @@
 		{
 			try
 			{
-				if (frmScheduler.toolStripButtonSearch.Tag == "movement")
-				{
-					_appGrid._dragFromOutsideEventArgs.DroppedOnCell = _appGrid.GetCell(_appGrid.SearchBooking.Col, _appGrid.SearchBooking.RowStart / ((int)_appGrid.RowTime * 5));
-					_appGrid._dragFromOutsideEventArgs.DroppedTimeSlot.Date = DateTime.Now;
-					int minRowStart = int.MaxValue;
-					foreach (Period period in ((Booking)_appGrid._dragFromOutsideEventArgs.DroppedTimeSlot).Periods)
-						minRowStart = Math.Min(minRowStart, period.RowStart);
-				    int deltaTime = (_appGrid._dragFromOutsideEventArgs.DroppedOnCell.FiveMinRow * 5 - minRowStart);
-					foreach (Period period in ((Booking)_appGrid._dragFromOutsideEventArgs.DroppedTimeSlot).Periods)
-					{
-					    period.RowStart = period.RowStart + deltaTime;
-					    period.RowEnd = period.RowEnd + deltaTime;
-					}
-					DragOutsideCompleted(_appGrid, _appGrid._dragFromOutsideEventArgs);
+				if (IsMovementSearch)
+				{
+					DropMovedBookingOnSearchCell();
 
 					return true;
 				}
@@ -981,39 +989,21 @@
 
 				for (int foundCount = 0; !found && foundCount < 100; foundCount++)
 				{
-					// The scan stops at 100 columns even if the grid has more.
-					for (int i = 0, iCount = 0; !found && i < _appGrid.Columns.Count && iCount < 100; i++, iCount++)
-					{
-						if (!found)
-						{
-							Column c = _appGrid.Columns[i];
-							if (!c.IsEmployee)
-							{
-								if (TimeSlots.CompareDate(c.Date, freeBooking.Date))
-								{
-									if (freeBooking.Resource != null)
-									{
-										if (freeBooking.Resource.ID == c.Resource.ID)
-										{
-											found = true;
-											freeBooking.Resource = c.Resource;
-											freeBooking.Col = c.Col;
-											_appGrid.SearchBooking = freeBooking;
-											_appGrid.GoToTimeSlot(freeBooking);
-											_appGrid.Refresh();
-										}
-									}
-									else
-									{
-										found = true;
-										freeBooking.Resource = c.Resource;
-										freeBooking.Col = c.Col;
-										_appGrid.SearchBooking = freeBooking;
-										_appGrid.Refresh();
-									}
-								}
-							}
-						}
+					// Only a booking without a resource may take any column on its date.
+					int? resourceID = null;
+					if (freeBooking.Resource != null)
+						resourceID = freeBooking.Resource.ID;
+
+					Column c = FindSearchColumn(freeBooking.Date, resourceID);
+					if (c != null)
+					{
+						found = true;
+						freeBooking.Resource = c.Resource;
+						freeBooking.Col = c.Col;
+						_appGrid.SearchBooking = freeBooking;
+						if (resourceID != null)
+							_appGrid.GoToTimeSlot(freeBooking);
+						_appGrid.Refresh();
 					}
 
 					// When the date is inside the displayed range but no column has the resource,
